FtueStepEvent accepts three options, withTries, withReward and isWave, but ignores all of them. Every tutorial landmark is sent with only the client version, step number and step name. The enemy flow already asks for tries, so that request does nothing today.

Each option should add the context its name promises:
- withTries: how many attempts the player needed before reaching the landmark.
- withReward: what the player was given at that point.
- isWave: which mission and wave the landmark happened in.

Calls that leave the options off must send exactly what they send now. Without this, tutorial funnels cannot show where players struggle.

FtueStepEvent takes three optional booleans, withTries, withReward and isWave, and none of them is read. The method always builds an ftueLandmark event with clientVersion, ftueStepNumber and ftueStepName. It records the event only when the stored step number is above GameManager.instance.ftueStep, then moves that field forward. The enemy logic calls it with withTries set to true. The menu, equipment, loading and init flows pass all three as false. So the signature promises detail that never reaches the event, and the one caller that asks for it gets nothing extra.

Two of the options can be filled entirely from data this class already handles. isWave maps onto values the wave and mission events already read from PersistentDataObject. I will attach missionID, missionLabel, missionDifficulty and missionWave under their enum names, the same way the other helpers build keys. I am not reusing AddWavesParams, because it also sends quiver start amounts, army size and building materials. That is far more than a landmark needs, and it would blur the short shape the summary describes.

withReward maps onto the reward description MissionCompleted already builds. That means every entry of GachaManager.instance.currentRewards passed through AddProduct, plus goldReward as GOLD of type GRIND. I will put that in a small private helper next to AddAdsParams that attaches only productsReceived. A landmark is not a transaction, so it gets no transactionType, transactionName or empty productsSpent. I leave gems out, matching MissionCompleted rather than the free and skull chest events. gemsReward may still hold a value from an earlier chest and would then be reported wrongly.

withTries has no stored value to read, so the count has to come from somewhere. A per-step counter of FtueStepEvent calls would be useless. A step is suppressed only after it has already been sent, so the count at send time would always be one. The more meaningful measure is how many missions the player failed or abandoned since the previous landmark was recorded. This class already sees both moments, because MissionFailed and MissionAbandoned pass through it. I will keep a private int that those two methods increment and that FtueStepEvent sends under ftueStepTries. The counter resets to zero after each recorded landmark, whichever options it used. That way the number always means "since the last landmark" rather than piling up across steps.

The extra parameters are added inside the branch that actually records the event, just before RecordEvent. A suppressed call therefore does not touch GachaManager or build products it will throw away. The reset goes after RecordEvent, next to the existing ftueStep update, and the comment there is extended to mention it. Suppressed calls leave the counter alone, so failures keep counting toward the next landmark that does get sent.

The counter lives only in memory. The object survives scene loads through DontDestroyOnLoad, so the count carries across the menu and level scenes. It restarts at zero when the app restarts. I document that on the field rather than storing it in PersistentDataObject. Storing it would need a new stored key, which is a change to saved data I do not want to make here.

MissionCompleted does not increment the counter, so a successful mission is not a "try" in this sense. MissionStarted does not count either, so the value is failures plus abandons, not total starts. Reading the counter without any failures sends zero, which is a real and useful value for a landmark reached on the first attempt.

For example, suppose GameManager sits at step 4 and step 5 is stored. The player has failed twice and abandoned once, and the enemy flow calls with withTries true. Today the event carries clientVersion, ftueStepNumber 5 and the step name. After the change it also carries ftueStepTries 3, and the counter drops to 0. A repeat call with step 5 still stored is only logged, as before, and the counter stays where it is. A call with no arguments, as the GUI manager makes, produces exactly today's three parameters.

A second example covers withReward. Say currentRewards holds two items and goldReward is 100. The landmark then also carries productsReceived with two item entries and a GOLD entry of 100. Nothing else changes: the item names and types come from AddProduct exactly as in MissionCompleted. With isWave, a landmark during wave 2 of mission label 3 at difficulty 1 additionally sends missionWave 2, missionLabel 3 and missionDifficulty 1, plus the stored missionID.

The method summary needs updating to describe the three options instead of implying the event never varies. MissionFailed and MissionAbandoned each gain one increment with a short comment. The only caller whose output changes today is the enemy flow, because it is the only one passing true. A test should pin down four things. First, a default call sends exactly three parameters. Second, failures and abandons accumulate and reset only after a recorded landmark. Third, a suppressed call neither sends nor resets. Fourth, the reward and wave parameters appear only when their flags are set.

@@ -25,6 +25,12 @@
 	public const string ENVIRONMENT_KEY = "YOUR_ENVIRONMENT_KEY";
 	public const string COLLECT_URL = "https://collect-placeholder.deltadna.net/collect/api";
 	public const string ENGAGE_URL = "https://engage-placeholder.deltadna.net";
+	
+	/// <summary>
+	/// Counts failed and abandoned missions since the last FTUE landmark was recorded. It lives
+	/// only in memory, so it starts again at zero when the game restarts.
+	/// </summary>
+	private int failedMissionsSinceFtueStep = 0;
 	
 	/// <summary>
 	/// Runs the singleton check before any SDK setup, so the SDK is configured and started only by
@@ -243,6 +249,23 @@
 	}
 	
 	/// <summary>
+	/// Describes GachaManager's current rewards and gold reward as productsReceived, the same way
+	/// MissionCompleted does, without turning the event into a transaction.
+	/// </summary>
+	private void AddFtueRewardParams(ref GameEvent gameEvent)
+	{
+		Product productsReceived = new Product();
+		
+		for (int i = 0; i < GachaManager.instance.currentRewards.Count; i++) 
+		{
+			AddProduct(GachaManager.instance.currentRewards[i], ref productsReceived);
+		}
+		
+		productsReceived.AddVirtualCurrency("GOLD", "GRIND", GachaManager.instance.goldReward);
+		gameEvent.AddParam("productsReceived", productsReceived);
+	}
+	
+	/// <summary>
 	/// Sent as a REWARD transaction with an empty productsSpent. productsReceived holds every item
 	/// in GachaManager.instance.currentRewards plus goldReward, so GachaManager must hold this
 	/// mission's rewards before the call.
@@ -310,6 +333,9 @@
 		AddMissionSpecialParams(ref gameEvent);
 		AddMissionFailedParams(ref gameEvent);
 		
+		// Counted as a try for the next FTUE landmark that is recorded.
+		failedMissionsSinceFtueStep++;
+		
 		gameEvent.AddParam(BOOL_PARAMS.isTutorial.ToString(), GetBool(BOOL_PARAMS.isTutorial));
 
 		RecordEvent(gameEvent);
@@ -321,6 +347,9 @@
 	public void MissionAbandoned()
 	{
 		GameEvent gameEvent = new GameEvent("missionAbandoned");
+		
+		// Counted as a try for the next FTUE landmark that is recorded.
+		failedMissionsSinceFtueStep++;
 
 		AddDefaultParams(ref gameEvent);
 		AddMissionParams(ref gameEvent);
@@ -363,7 +392,9 @@
 	/// <summary>
 	/// Builds a short event without the default context. It holds the client version, step number
 	/// and step name, and it is recorded only when the stored step number is higher than
-	/// GameManager.instance.ftueStep.
+	/// GameManager.instance.ftueStep. withTries adds the failed and abandoned missions since the
+	/// last recorded landmark, withReward adds GachaManager's current rewards as productsReceived,
+	/// and isWave adds the stored mission ID, label, difficulty and wave.
 	/// </summary>
 	public void FtueStepEvent(bool withTries = false, bool withReward = false, bool isWave = false)
 	{
@@ -379,9 +410,26 @@
 		if (newGameStep > GameManager.instance.ftueStep )
 		{
 			Utils.Log("FTUE-STEP-SENT: " + PersistentDataObject.instance.GetString(STRING_PARAMS.ftueStepName)); 
+			// The optional context is only built for a landmark that is actually recorded.
+			if (withTries)
+			{
+				gameEvent.AddParam("ftueStepTries", failedMissionsSinceFtueStep);
+			}
+			if (withReward)
+			{
+				AddFtueRewardParams(ref gameEvent);
+			}
+			if (isWave)
+			{
+				gameEvent.AddParam(STRING_PARAMS.missionID.ToString(), GetString(STRING_PARAMS.missionID));
+				gameEvent.AddParam(INT_PARAMS.missionLabel.ToString(), GetInt(INT_PARAMS.missionLabel));
+				gameEvent.AddParam(INT_PARAMS.missionDifficulty.ToString(), GetInt(INT_PARAMS.missionDifficulty));
+				gameEvent.AddParam(INT_PARAMS.missionWave.ToString(), GetInt(INT_PARAMS.missionWave));
+			}
 			RecordEvent(gameEvent);
-			// The step is updated only after RecordEvent, and UpdateGameStepInfo is told of the
-			// new value.
+			// The step and the tries counter are updated only after RecordEvent, and
+			// UpdateGameStepInfo is told of the new value.
+			failedMissionsSinceFtueStep = 0;
 			GameManager.instance.ftueStep = newGameStep;
 			GameManager.instance.UpdateGameStepInfo();
 		}
